Saving a moving-furniture order's machines, workers, additional costs and shipment costs should follow one rule for all four. Today each listed id is looked up and saved separately, so a failure midway leaves an order half updated. The two cost lists also check for existing links under the id the model carries rather than the order being saved, so a cost can be linked twice or missed. Each list should be applied to the given order as a whole, with every listed id linked once. A missing cost list should leave stored links alone, as machines and workers already do; an empty list still clears them.

The four methods that take movingFurnitureId all do the same job: make the link rows of one order match a list of ids. Each has its own copy of the steps. It walks the list, queries for an existing row per id, adds and saves when there is none, then queries for rows whose id is not listed, removes those and saves again. The copies have drifted apart, and the drift is where the real faults sit.

The clearest fault is in the two cost methods. The row they add carries the movingFurnitureId argument, and the removal query filters on that argument too, but the existence check in between compares s.MovingFurnitureId with model.MovingFurnitureId. Those are two different sources for the order id. MovingFurnitureService passes data.MovingFurnitureId as the argument, so the model's own id only agrees if something has filled it in. For a freshly created order it is probably still zero, though that would have to be checked in the service.

Take an order 12 that already has a link to cost 4, a model whose MovingFurnitureId is 0, and an AdditionalCostList of [4]. Under the present lines the check looks for cost 4 on order 0, finds nothing, and adds a second row linking 12 to 4. The removal step then keeps both, because 4 is in the list. A list of [4, 4] on an order with no links ends up with two rows in the same way, since saving between the ids does not help when the check looks at the wrong order.

The opposite error is possible as well. If the model carries 7 while the argument is 12, and order 7 already has cost 4, the check finds that row and the method never links cost 4 to order 12. That case is less likely in practice, but it comes from the same comparison, and it fails silently: the method returns the model as though the cost had been stored.

The second problem is the null list. MachineList and WorkerList return at once when their list is null, so the stored links are left alone. The cost methods guard only the adding loop and then go on to a removal query that calls Contains on the same null list. What happens next is left to how EF Core handles a null collection in a query, whether that is an exception or something else. Either way it is not a decision this code takes. I want a missing cost list to mean what a missing machine list means, and an empty one to keep meaning that every link goes.

The third problem is the saving per id. Suppose an order has machines 1 and 2 and receives [3, 99], where 99 is not a real machine. If the database enforces that reference, the present code saves the link to 3, throws on 99, and never reaches the removal. The order is then linked to 1, 2 and 3, which is neither the old state nor the requested one. With a single save the insert of 3, the insert of 99 and the deletes of 1 and 2 go to the database together, and EF Core wraps one SaveChangesAsync in a transaction by default on relational providers, so the order keeps 1 and 2. The caller still gets the exception from the save.

I could fix the cost methods simply by swapping the id in the check and copying the null guard across. That would cure the duplicates and the null case, but it would leave four copies of a loop that has already diverged once, and the half-finished save would remain in all of them. Since the steps differ only in the table, the id property and the entity being built, one private generic method can hold the rule, and each public method can supply those three things.

That method, SyncLinks, takes the DbSet, a query for the order's current rows, the ids, a function that reads the linked id from a row and a function that builds a new row. I pass the filtered query from each caller because the link entities appear to share no interface exposing MovingFurnitureId, and adding one would mean touching the model classes. Every caller builds both the query and the new row from the movingFurnitureId argument, so the model's own id no longer plays any part in these methods.

Inside, the current rows are read once and compared in memory. Except yields the listed ids that have no row, and because it is a set operation it also yields each of them only once. That matters: the present machine and worker loops rely on saving after each add so that the next lookup sees the earlier row, and a single save at the end loses that protection unless repeats are dropped first. The rows to delete are the ones read whose id is not in the list.

Going back to order 12 with a link to cost 4, a model id of 0 and the list [4], the new code reads the one row for order 12, finds nothing missing and nothing surplus, and leaves a single link. With [4, 4] and no stored rows it adds one. For machines, stored 1 and 2 with the list [2, 3] still ends at 2 and 3, as it does now, but with one query and one save, where the present loop needs a lookup for each id, a save for the new one, then the removal query and a final save.

There is a small cost in reading all of the order's links, where the present removal query fetches only the rows to delete. An order has a handful of machines, workers and costs, so I prefer that to a lookup per id. I also keep the save unconditional for any list that is not null. The present methods always finish with one, and if the service has other pending changes on the same context it may be relying on that.

Some things I leave alone on purpose. The ids are still not checked against the lookup tables here. Where an order already holds two rows for the same cost, both remain while that cost is listed and both go when it is dropped; collapsing old duplicates is a data cleanup and deserves its own decision. Two simultaneous saves of the same order can still each add the same link, because nothing here locks the rows. The signatures and the returned model instance also stay as they are.

Several comments need to move with the code. The file header describes adding first and deleting afterwards, which stops being accurate, and the notes inside the methods explain the save-per-add and the removal that runs regardless. The interface summary is the right place to tell callers what null and empty lists mean, since that is now the same for all four methods.

Tests should pin down the cost methods with a model id that differs from the argument: an existing link is not duplicated, and a link on another order does not prevent a new one. Beyond that I would cover a repeated id, a null list keeping stored rows, an empty list removing them, and the [2, 3] example for at least one machine or worker case. Another order's links should survive every one of these. The all-or-nothing behaviour needs a relational provider with foreign keys enforced, because the in-memory provider has no transactions and would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a moving-furniture order's link tables for machines, workers, additional costs and
  * shipment costs in step with id lists carried on MovingFurnitureViewModel. It also prepares that
- * model's lists. The overloads that take movingFurnitureId add a link row for each listed id that
- * has none, then delete stored rows whose id is missing from the list. The overloads that take
+ * model's lists. The overloads that take movingFurnitureId make the order's link rows match the
+ * list in one save: listed ids without a row gain one, and rows whose id is not listed are
+ * deleted. A null list leaves the rows as they are. The overloads that take
  * only the model narrow the lists to ids found in the lookup tables, and for additional costs they
  * also total the price. All reads and writes go through the db context inherited from
  * BaseBusinessService.
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Overloads that take movingFurnitureId write link rows for an order that already has an id.
+    /// For them a null list keeps the stored links of that kind and an empty list removes them all.
     /// Overloads that take only the model change its lists in place and return it.
     /// </summary>
     public interface IMovingFurnitureEditHelper
@@ -49,101 +51,26 @@
         /// </summary>
         public async Task MachineList(MovingFurnitureViewModel model, int movingFurnitureId)
         {
-            // A null list leaves every stored machine link untouched. An empty list skips the loop
-            // but still reaches the removal step below, which deletes every machine link for the
-            // order.
-            if (model.MachineList == null)
-                return;
-
-            foreach (var item in model.MachineList)
-            {
-                // This query reads the database, which does not see rows that were added but not
-                // yet saved. Saving after each add therefore stops a repeated id in the list from
-                // creating a second link row.
-                var relationExists = await db.MovingFurnitureMachines
-                    .Where(s => s.MachineId == item && s.MovingFurnitureId == movingFurnitureId)
-                    .FirstOrDefaultAsync();
-
-                if (relationExists == null)
-                {
-                    await db.MovingFurnitureMachines.AddAsync(
-                        new Model.MovingFurnitureSection.MovingFurnitureMachine()
-                        {
-                            MovingFurnitureId = movingFurnitureId,
-                            MachineId = item
-                        }
-                        );
-                    await db.SaveChangesAsync();
-                }
-            }
-
-            // Contains on the in-memory list becomes a SQL IN test. For example, with stored
-            // machines 1 and 2 and a list of [2, 3], the loop adds 3, this query finds 1, and the
-            // order ends up linked to 2 and 3.
-            var removeList = await db.MovingFurnitureMachines.Where(s => s.MovingFurnitureId == movingFurnitureId && !model.MachineList.Contains(s.MachineId)).ToListAsync();
-            db.MovingFurnitureMachines.RemoveRange(removeList);
-            await db.SaveChangesAsync();
+            // For example, with stored machines 1 and 2 and a list of [2, 3], 3 is added, 1 is
+            // removed, and the order ends up linked to 2 and 3.
+            var stored = db.MovingFurnitureMachines.Where(s => s.MovingFurnitureId == movingFurnitureId);
+            await SyncLinks(db.MovingFurnitureMachines, stored, model.MachineList, s => s.MachineId,
+                id => new Model.MovingFurnitureSection.MovingFurnitureMachine() { MovingFurnitureId = movingFurnitureId, MachineId = id });
         }
 
         public async Task WorkerList(MovingFurnitureViewModel model, int movingFurnitureId)
         {
-            // Same sync as MachineList, run against the worker link table: a null list skips
-            // everything, while an empty list removes every worker link.
-            if (model.WorkerList == null)
-                return;
-
-            foreach (var item in model.WorkerList)
-            {
-                var relationExists = await db.MovingFurnitureWorkers
-                    .Where(s => s.WorkerId == item && s.MovingFurnitureId == movingFurnitureId)
-                    .FirstOrDefaultAsync();
-
-                if (relationExists == null)
-                {
-                    await db.MovingFurnitureWorkers.AddAsync(
-                        new Model.MovingFurnitureSection.MovingFurnitureWorker()
-                        {
-                            MovingFurnitureId = movingFurnitureId,
-                            WorkerId = item
-                        }
-                        );
-                    await db.SaveChangesAsync();
-                }
-            }
-
-            var removeList = await db.MovingFurnitureWorkers.Where(s => s.MovingFurnitureId == movingFurnitureId && !model.WorkerList.Contains(s.WorkerId)).ToListAsync();
-            db.MovingFurnitureWorkers.RemoveRange(removeList);
-            await db.SaveChangesAsync();
+            var stored = db.MovingFurnitureWorkers.Where(s => s.MovingFurnitureId == movingFurnitureId);
+            await SyncLinks(db.MovingFurnitureWorkers, stored, model.WorkerList, s => s.WorkerId,
+                id => new Model.MovingFurnitureSection.MovingFurnitureWorker() { MovingFurnitureId = movingFurnitureId, WorkerId = id });
         }
 
         public async Task<MovingFurnitureViewModel> AdditionalCostList(MovingFurnitureViewModel model, int movingFurnitureId)
         {
-            // A null or empty list skips only the adds. The removal below still runs, and for an
-            // empty list it deletes every additional cost link for movingFurnitureId.
-            if (model.AdditionalCostList != null && model.AdditionalCostList.Count > 0)
-            {
-                foreach (var id in model.AdditionalCostList)
-                {
-                    var isExist = await db.MovingFurnitureAdditionalCosts.Where(s => s.AdditionalCostId == id && s.MovingFurnitureId == model.MovingFurnitureId).FirstOrDefaultAsync();
-
-                    if (isExist == null)
-                    {
-                        // Each new row takes the movingFurnitureId argument and is saved before
-                        // the next id is checked.
-                        await db.MovingFurnitureAdditionalCosts.AddAsync(new Model.MovingFurnitureSection.MovingFurnitureAdditionalCost()
-                        {
-                            MovingFurnitureId = movingFurnitureId,
-                            AdditionalCostId = id
-                        });
-
-                        await db.SaveChangesAsync();
-                    }
-                }
-            }
-
-            var removeList = await db.MovingFurnitureAdditionalCosts.Where(s => s.MovingFurnitureId == movingFurnitureId && !model.AdditionalCostList.Contains(s.AdditionalCostId)).ToListAsync();
-            db.MovingFurnitureAdditionalCosts.RemoveRange(removeList);
-            await db.SaveChangesAsync();
+            // The order is always the movingFurnitureId argument, whatever id the model carries.
+            var stored = db.MovingFurnitureAdditionalCosts.Where(s => s.MovingFurnitureId == movingFurnitureId);
+            await SyncLinks(db.MovingFurnitureAdditionalCosts, stored, model.AdditionalCostList, s => s.AdditionalCostId,
+                id => new Model.MovingFurnitureSection.MovingFurnitureAdditionalCost() { MovingFurnitureId = movingFurnitureId, AdditionalCostId = id });
 
             return model;
         }
@@ -151,30 +78,9 @@
         public async Task<MovingFurnitureViewModel> ShipmentCostList(MovingFurnitureViewModel model, int movingFurnitureId)
         {
 
-            // Mirrors AdditionalCostList for shipment costs: the adds are skipped for a null or
-            // empty list, but the removal step runs whenever the method is called.
-            if (model.ShipmentCostList != null && model.ShipmentCostList.Count > 0)
-            {
-                foreach (var id in model.ShipmentCostList)
-                {
-                    var isExist = await db.MovingFurnitureShipmentCosts.Where(s => s.ShipmentCostId == id && s.MovingFurnitureId == model.MovingFurnitureId).FirstOrDefaultAsync();
-
-                    if (isExist == null)
-                    {
-                        await db.MovingFurnitureShipmentCosts.AddAsync(new Model.MovingFurnitureSection.MovingFurnitureShipmentCost()
-                        {
-                            MovingFurnitureId = movingFurnitureId,
-                            ShipmentCostId = id
-                        });
-
-                        await db.SaveChangesAsync();
-                    }
-                }
-            }
-
-            var removeList = await db.MovingFurnitureShipmentCosts.Where(s => s.MovingFurnitureId == movingFurnitureId && !model.ShipmentCostList.Contains(s.ShipmentCostId)).ToListAsync();
-            db.MovingFurnitureShipmentCosts.RemoveRange(removeList);
-            await db.SaveChangesAsync();
+            var stored = db.MovingFurnitureShipmentCosts.Where(s => s.MovingFurnitureId == movingFurnitureId);
+            await SyncLinks(db.MovingFurnitureShipmentCosts, stored, model.ShipmentCostList, s => s.ShipmentCostId,
+                id => new Model.MovingFurnitureSection.MovingFurnitureShipmentCost() { MovingFurnitureId = movingFurnitureId, ShipmentCostId = id });
             return model;
         }
 
@@ -221,5 +127,22 @@
                 item.FurnitureTypeName = names.GetValueOrDefault(item.FurnitureTypeId);
             return list;
         }
+
+        /// <summary>
+        /// Makes one order's link rows match the listed ids in a single save. stored selects that
+        /// order's rows in links. A null list changes nothing and an empty list removes every row.
+        /// </summary>
+        private async Task SyncLinks<TLink>(DbSet<TLink> links, IQueryable<TLink> stored, IEnumerable<int> ids, Func<TLink, int> linkedId, Func<int, TLink> create) where TLink : class
+        {
+            if (ids == null)
+                return;
+
+            var current = await stored.ToListAsync();
+
+            // Except also drops repeated ids, so an id listed twice still gets one row.
+            links.AddRange(ids.Except(current.Select(linkedId)).Select(create));
+            links.RemoveRange(current.Where(s => !ids.Contains(linkedId(s))));
+            await db.SaveChangesAsync();
+        }
     }
 }
